Code that is handed an already constructed ConnectionData has no way to tell whether it was opened read-only. The mode is chosen at construction and then forgotten, so the only way to find out is to attempt a write and see whether it fails. Let callers ask a ConnectionData which mode it was opened in, whichever constructor was used, without touching the stored data. Existing construction and store behaviour must stay the same.

Both constructors accept `readOnly`, pass it to `ConnectionDataStoreFactory.Create` and keep nothing but the resulting `_connectionDataStore`. Whoever writes `new ConnectionData(...)` knows the mode, but code that receives the object later does not. That matters because the object does get passed around: the demo connector, for instance, is given its connection data from outside. A component that wants to skip a write or disable an action has to try the write and interpret the exception, which is a poor way to ask a yes or no question.

The fact is already in hand at construction, so the simplest answer is to remember it. I add a get-only `IsReadOnly` property on `ConnectionData`, set from the constructor argument. Putting it on `IConnectionDataStore` instead would let the store answer for itself, but every implementation would then have to supply it, and the concrete stores are probably not the only ones once test doubles are counted. The cost is that code holding only the interface type does not get the property; that seems acceptable for a small addition. Probing the store with a trial write is out of the question, since on a writable store it would alter data.

The two constructors currently duplicate the factory call, and recording the flag in each would duplicate one more line that could drift. I have the configuration constructor chain to the other one, so the store and the flag are set together in a single place. The type and name are still read from `dataStoreConfig` before the factory is reached, so a null configuration still gives a NullReferenceException, and the factory receives the same three values as today. The parameter lists and defaults do not move, so existing construction calls keep compiling.

Take `new ConnectionData(DataStoreType.LiteDb, "archive", true)`. Under the present lines the factory receives `true` and the resulting object offers no trace of it; with the property, `IsReadOnly` is true. With `new ConnectionData()` the factory still gets LiteDb, a null name and `false`, and `IsReadOnly` is false. The property reports what was requested, not a guarantee: false does not promise that a write will succeed, because the file behind the store may still refuse it. I say so in its summary so that nobody drops their error handling on the strength of it.

Some comments stop being accurate and need to follow. The header calls the store the only state, the field summary says every member delegates to it, and the summary on `Count` contrasts it with all other members as the one that is not logged; the new property neither delegates nor logs. A test should pin `IsReadOnly` for both constructors, with `readOnly` omitted and with it set to true, and check that the configuration constructor still opens the store its configuration names.

@@ -1,9 +1,9 @@
 /*
- * Wraps one connection store, created by ConnectionDataStoreFactory in either constructor, and
+ * Wraps one connection store, created by ConnectionDataStoreFactory during construction, and
  * forwards every connection and sync-state operation to it, writing a Serilog debug entry before
- * most calls. That store instance is the only state and is fixed after construction. Three
- * exception types are also declared for store failures, an existing connection and a missing
- * connection.
+ * most calls. That store instance and the read-only flag it was requested with are the only state,
+ * and both are fixed after construction. Three exception types are also declared for store
+ * failures, an existing connection and a missing connection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +21,26 @@
     public class ConnectionData : IConnectionDataStore
     {
         /// <summary>
-        /// Assigned once in the constructor; every member delegates to it, so results and errors
-        /// come from the chosen store.
+        /// Assigned once in the constructor; every store operation delegates to it, so results and
+        /// errors come from the chosen store.
         /// </summary>
         private readonly IConnectionDataStore _connectionDataStore;
 
         /// <summary>
+        /// Whether the store was requested as read-only. This is the readOnly argument given at
+        /// construction, answered without calling the store, so false does not guarantee that a
+        /// write will succeed.
+        /// </summary>
+        public bool IsReadOnly { get; }
+
+        /// <summary>
         /// All arguments go straight to the factory; with no arguments a writable LiteDb store with
-        /// a null name is requested.
+        /// a null name is requested. The readOnly argument is also kept in IsReadOnly.
         /// </summary>
         public ConnectionData(DataStoreType dataStoreType = DataStoreType.LiteDb, string name = null, bool readOnly = false)
         {
             _connectionDataStore = ConnectionDataStoreFactory.Create(dataStoreType, name, readOnly);
+            IsReadOnly = readOnly;
         }
 
         /// <summary>
@@ -40,8 +48,8 @@
         /// NullReferenceException before the factory is reached.
         /// </summary>
         public ConnectionData(DataStore dataStoreConfig, bool readOnly = false)
+            : this(dataStoreConfig.DataStoreType, dataStoreConfig.DataStoreName, readOnly)
         {
-            _connectionDataStore = ConnectionDataStoreFactory.Create(dataStoreConfig.DataStoreType, dataStoreConfig.DataStoreName, readOnly);
         }
 
         public string AddConnection(ConnectionBase connection)
@@ -71,7 +79,7 @@
         }
 
         /// <summary>
-        /// Unlike the other members, no log entry is written here, so counts are not traced.
+        /// Unlike the other store operations, no log entry is written here, so counts are not traced.
         /// </summary>
         public int Count(bool includeDisabled = false)
         {
